Loading the department list always sets the criteria's department to the current user's own. A screen that reloads its criteria therefore loses the department the user had picked, and a report that normally covers every department cannot open that way. Callers of InitializeAsync should be able to ask for either: start with all departments, or keep the present selection. A kept department that is missing from the freshly loaded list must give way to the user's own, and so must a selection that was never made. Callers that ask for nothing special must get what they get today.

When the departments are loaded, InitializeAsync stores the list and then runs DepartmentId = _currentUser.DepartmentId without any condition. InitializationOptions has only two flags, InitializeProcessingDate and InitializeDepartments, and neither says anything about which department ends up selected. A caller that wants the list therefore has to accept the user's own department along with it.

That default suits a first visit, but not the other cases. Suppose the user's department is 7, the user has picked 12, and the list holds 3, 7 and 12. Under the present lines, another InitializeAsync with departments puts DepartmentId back to 7, and the next report covers a different department from the one the user chose. A report that should open on every department has a similar problem. A null DepartmentId already means every department, but the caller can only set it after InitializeAsync has assigned 7, so an overriding setter runs twice.

The choice belongs on InitializationOptions, because that object already tells InitializeAsync what to prepare. Several view models build it themselves, for example with InitializeProcessingDate false and InitializeDepartments true, and ReportSelectionCriteriaViewModel passes the options it receives on to the base. A new init-only property reaches all of them without a change to any signature or override. An extra parameter on InitializeAsync would break those overrides, so I rule it out.

I prefer one enum property to two more booleans. All departments and the kept selection exclude each other, and two flags would allow a combination with no sensible meaning. The enum InitialDepartment has CurrentUser, All and KeepSelected. CurrentUser comes first, so it is the default value, and an options object that does not mention the property still assigns _currentUser.DepartmentId, exactly as now. The existing initialisers with two flags therefore need no attention.

KeepSelected needs a rule for stale ids. GetSelectedDepartments looks the id up with Departments.First, which throws when the id is not in the loaded list. If I kept the id blindly, a reload that no longer returns department 12 would leave the user with a report that fails. So the selection is kept only when the new Departments contains it, and otherwise the user's own department is assigned. With the list 3 and 7 and a selection of 12, the result is 7; with the list 3, 7 and 12, it stays 12. An empty list also leads to the user's own department, which is what happens today.

Null is the harder case, because it has two meanings. Before the first load it only means that nobody has chosen anything; afterwards it means that the user deliberately wants every department. I separate the two with a private field, _departmentInitialized, which is set once a department default has been applied. On a first load with KeepSelected and a null DepartmentId, the user gets 7. On a later load, null stays null. An id set before the first load is kept if it is in the list, so a screen can also open on a preset department.

The order of steps matters as well. The decision is taken after Departments has been assigned, so the check runs against the new list rather than the old one. It also reads DepartmentId at that moment, so a choice the user makes while the request is still running is respected and not overwritten by an earlier copy of the value.

DepartmentId is virtual, and the present comment points out that an overriding setter and its change notifications run on assignment. I keep that for CurrentUser, for All and for the fallback. When a selection is kept, I leave the property alone. The setter has already run for that value, and running it again could probably clear choices that depend on the department, such as an officer, which would defeat the purpose of keeping it. A subclass that relies on the setter to refresh something after every load should not ask for KeepSelected without checking this first.

All is only right for reports that accept a missing department. The end-of-month view model reads DepartmentId.Value after a download, so All does not suit it. Since the caller has to request the option, no existing report moves to null by itself. Whether a particular validator accepts null still has to be checked when a report starts to use it. The property has no effect when the departments are not loaded, and its documentation should say so.

A test should pin down the default first: with user department 7 and a prior selection of 12, options without the new property give 7. All should give null. KeepSelected should be tested with 12 in the list, with 12 missing, with null on the first load and with null on a second load, giving 12, 7, 7 and null. One more test, with an overriding setter that counts its calls, should confirm that a kept selection triggers no further assignment.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared base for report criteria view models. InitializeAsync loads the processing
- * date, the current user and the department list, and defaults the department to the user's own.
+ * date, the current user and the department list, and defaults the department to the user's own,
+ * unless the options ask for every department or for the present selection to be kept.
  * RunReport and ExportReport validate the EditContext and show the loader while the subclass's
  * GenerateReport builds the file. The bytes it returns are then downloaded under a name derived
  * from Name, or the error is shown. A subclass must assign EditContext before a run, because
@@ -70,6 +71,9 @@
 
     protected UserOutDto _currentUser;
 
+    // Tells a null DepartmentId that nobody has chosen yet from one that means every department.
+    private bool _departmentInitialized;
+
     public EditContext EditContext { get; protected set; }
     public IEnumerable<BankDto> Departments { get; protected set; }
     public virtual int? DepartmentId { get; set; }
@@ -135,10 +139,39 @@
             // A null result from the service becomes an empty sequence, so Departments stays
             // non-null.
             Departments = departments ?? Enumerable.Empty<BankDto>();
-            // Assigned through the virtual property, so an overriding setter and its change
-            // notifications run here.
-            DepartmentId = _currentUser.DepartmentId;
-        }
+            ApplyInitialDepartment(options.InitialDepartment);
+        }
+    }
+
+    private void ApplyInitialDepartment(InitialDepartment initialDepartment)
+    {
+        // Assignments go through the virtual property, so an overriding setter and its change
+        // notifications run here. A kept selection is not assigned again.
+        switch (initialDepartment)
+        {
+            case InitialDepartment.All:
+                DepartmentId = null;
+                break;
+            case InitialDepartment.KeepSelected when CanKeepSelectedDepartment():
+                break;
+            default:
+                DepartmentId = _currentUser.DepartmentId;
+                break;
+        }
+
+        _departmentInitialized = true;
+    }
+
+    /// <summary>
+    /// An id can be kept while it is among the loaded Departments. Null can be kept only after an
+    /// earlier initialization, because before that it is not a choice.
+    /// </summary>
+    private bool CanKeepSelectedDepartment()
+    {
+        if (DepartmentId.HasValue)
+            return Departments.Any(i => i.Id == DepartmentId.Value);
+
+        return _departmentInitialized;
     }
 
     /// <summary>
@@ -165,7 +198,8 @@
         if (DepartmentId.HasValue)
         {
             // First throws if DepartmentId is not among the loaded Departments. A null
-            // DepartmentId instead selects every department.
+            // DepartmentId instead selects every department. InitialDepartment.KeepSelected
+            // replaces an id that is missing after a reload, so it does not reach this lookup.
             var department = Departments.First(i => i.Id == DepartmentId.Value);
             departments.Add(new ReportDepartment(department.Id, department.Name));
         }
@@ -237,4 +271,23 @@
 {
     public bool InitializeProcessingDate { get; init; }
     public bool InitializeDepartments { get; init; }
+
+    /// <summary>
+    /// The department selected once the list is loaded. Ignored when InitializeDepartments is
+    /// false.
+    /// </summary>
+    public InitialDepartment InitialDepartment { get; init; }
 }
+
+public enum InitialDepartment
+{
+    /// <summary>The current user's own department. This is the default.</summary>
+    CurrentUser,
+    /// <summary>Every department, which is a null DepartmentId.</summary>
+    All,
+    /// <summary>
+    /// The present selection, or the user's own department when there is none or it is no longer
+    /// in the list.
+    /// </summary>
+    KeepSelected
+}
